Startup makes the user wait for every slow step in turn. The logo download has to finish before the device details are even read. After login, the collect groups are fetched, and only then are the account's send relations fetched, even though neither needs the other. The window therefore appears later than it needs to. Independent steps should overlap so that startup waits only for the slower of each pair. Three things must not change: the logo is ready before login or any window, login failure still returns at once, and all data is loaded before the socket handler is attached.

Main runs strictly one step after another. `IconHelper.DownImageByLogo` fetches the logo over the network, and only when it returns does `DeviceInfoHelper.GetDeviceInfo` run. After `UserLogin` succeeds, `RequstDataOperate.GetCollectQun()` runs to completion. Only then is the first account taken and `GetCollect_SendRelation(wxid, 1, 50)` called. Startup cost is therefore the sum of every step, even where two steps share no inputs.

There are two pairs with no dependency between them. The logo download needs only `softInfoEntity.logo`, which is set from the ini. The device details and the two credential reads do not use the logo. The collect groups need only the login session. The account's groups come from `CommonCacheConfig.Login_WeChat_UserInfo`, and the send relations need only the account's wxid. If each pair overlaps, the wait becomes the slower of the two rather than the sum. For example, if the logo takes longer than the device details, the device details cost nothing extra.

For the logo, I start the download with `Task.Run` before `GetDeviceInfo`. I wait for it right before `UserLogin`, not right before `Application.Run`. The existing comment says forms read `SoftLogo` as their icon, and login may well show a window of its own, so I keep the guarantee that the logo is in place before login. The captured `image` local can be passed by ref inside the lambda, because the closure holds it as a field. `SoftImage` is assigned after the wait, on the main thread. `SoftLogo` is written by the worker. Nothing on the main thread reads `softInfoEntity` between the start and the wait. `GetDeviceInfo` probably does not, but that still has to be checked.

For the groups, I start `GetCollectQun` in the background right after a successful login. The account block runs on the main thread as before, including the relations call with the same arguments. Then I wait and assign `collectQunList`. The wait sits before the socket handler is attached, so `ReceiveSocketMessage` never sees a missing list. Login failure still returns before any of this starts, so no request outlives a failed login. One thing to confirm: nothing in the account block should read `collectQunList`, since it is now assigned afterwards. `GetCollect_SendRelation` probably keys only on the wxid.

I considered simpler ways to overlap and rejected them. Moving the logo wait to just before `Application.Run` would overlap more, but it breaks the icon guarantee if login opens a window. Running the relations call in the background instead of the collect call is symmetric, but it makes the `null` account case awkward. Fetching the collect groups concurrently avoids that, and the existing `if` stays untouched.

For the waits I use `GetAwaiter().GetResult()` rather than `.Result` or `Wait()`. That way a failing download or request still throws its own exception type, not an `AggregateException`. Any existing catch or crash report then sees the same thing it saw before.

There are some edge cases. If the logo download throws, the device details are now read before the exception surfaces at the wait, instead of not at all. If both `GetCollectQun` and the relations call throw, the relations exception now surfaces first and the background one goes unobserved. On .NET 4.5 and later that does not crash the process. If there is no account, the collect task is still awaited and `robot_QunInfoList` keeps its default, exactly as now. The `args.Length >= 2` rule is untouched. With args `{"robot01", "pw"}`, the credentials are `robot01`/`pw` before and after. With the single arg `{"robot01"}`, both values still come from the ini. The only difference is that the logo may still be downloading while they are read.

Because the order of steps changes, the header comment must say which steps now overlap. The `System.Threading.Tasks` import is needed for `Task`. A test should check three things: the logo fields are set before `UserLogin` is invoked, `collectQunList` is set before `AddSocketLogs` is attached, and exceptions from either background step come out with their original type.

@@ -1,9 +1,11 @@
 /*
  * Starts the robot in a fixed order. It reads the software details and server address from the ini
- * file and fetches the logo. It then logs in, returning at once on failure. Next it loads the
- * collect groups, the first WeChat account with its groups, and that account's send relations.
- * Finally it attaches the socket handler before starting the socket service. The main window then
- * runs until closed, after which the program logs out.
+ * file and fetches the logo in the background while the device details and saved account are read,
+ * waiting for the logo before login. It then logs in, returning at once on failure. Next it loads
+ * the collect groups in the background while it takes the first WeChat account with its groups and
+ * fetches that account's send relations, and waits for both. Finally it attaches the socket handler
+ * before starting the socket service. The main window then runs until closed, after which the
+ * program logs out.
  */
 using Hyg.Common.OtherTools;
 using Hyg.Common.WeChatTools;
@@ -12,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SimpleRobot
@@ -34,20 +37,30 @@
                 logo = IniHelper.GetIniKeyValue(configFile, "SoftLogo")
             };
             Image image = null;
-            // DownImageByLogo returns the icon and fills the image through the ref argument. The
-            // forms later read SoftLogo as their icon, so this must run before any of them opens.
-            CommonCache.softInfoEntity.SoftLogo = IconHelper.DownImageByLogo(CommonCache.softInfoEntity.logo, ref image);
-            CommonCache.softInfoEntity.SoftImage = image;
+            // DownImageByLogo returns the icon and fills the image through the ref argument. It is a
+            // download, so it runs in the background while the device details and the saved account
+            // are read. The forms later read SoftLogo as their icon, so it is waited for before login,
+            // before any of them opens.
+            Task logoTask = Task.Run(() =>
+            {
+                CommonCache.softInfoEntity.SoftLogo = IconHelper.DownImageByLogo(CommonCache.softInfoEntity.logo, ref image);
+            });
             DeviceInfoHelper.GetDeviceInfo();
 
             // Both arguments are needed to override the ini. With only one argument, the saved
             // user name and password are used.
             string username = args.Length >= 2 ? args[0] : IniHelper.GetIniKeyValue(configFile, "UserName");
             string password = args.Length >= 2 ? args[1] : IniHelper.GetIniKeyValue(configFile, "Password");
+            // GetAwaiter().GetResult() rethrows a failed download as its own exception type.
+            logoTask.GetAwaiter().GetResult();
+            CommonCache.softInfoEntity.SoftImage = image;
             if (!RequstDataOperate.UserLogin(username, password))
                 return;
 
-            ManageCenter.Instance.collectQunList = RequstDataOperate.GetCollectQun();
+            // The collect groups do not depend on the account, so they are fetched in the background
+            // while the account's groups and send relations are loaded, and are in place before the
+            // socket handler is attached.
+            var collectTask = Task.Run(() => RequstDataOperate.GetCollectQun());
             // Only the first logged-in account is used. With none, robot_QunInfoList keeps its
             // empty default and the relations are not fetched.
             ManageCenter.Instance.weChat_UserInfo = CommonCacheConfig.Login_WeChat_UserInfo.FirstOrDefault();
@@ -59,6 +72,7 @@
                 // the relations after each edit.
                 CommonCache.collect_SendRelationEntities = RequstDataOperate.GetCollect_SendRelation(ManageCenter.Instance.weChat_UserInfo.wxid, 1, 50);
             }
+            ManageCenter.Instance.collectQunList = collectTask.GetAwaiter().GetResult();
 
             SocketHelper socketHelper = new SocketHelper();
             socketHelper.AddSocketLogs += ManageCenter.Instance.ReceiveSocketMessage;
